The modify-installation screen's card is laid out with hard-coded offsets, and it shows. The card is fixed at 450 pixels high, but the warning notice is placed at 415 and is 70 high, so its lower part is cut off. Choosing Uninstall hides the delete-config option but leaves an empty gap. A long install path wraps past the two lines its label allows and gets clipped. In a narrow window the card slides off the left edge. The card should adapt to what it shows, without changing the text, the options or what the screen stores.

Today InitializeUI builds the content card with a running yPos and absolute positions. The rows sit at 30 (heading), 65 (path), 115 (separator), 135 (question), 180 (update panel), 275 (delete-config row), 320 (uninstall panel) and 415 (warning panel). The card itself is created with Size(800, 450) and nothing ever changes that. The warning panel is 70 pixels high, so its bottom lands at 485. That is 35 pixels past the card's outer height, and a little more past its client area because of the FixedSingle border. The second line of the warning text sits exactly in the part that gets clipped.

The delete-config row has the same root problem, and the file's own comment admits it. The row sits between the two option panels. The CheckedChanged handler only flips its Visible flag, and nothing is laid out again. So picking Uninstall leaves a 45-pixel hole between the update and uninstall panels. The install path label is fixed at 740 by 40 with AutoSize off. A path that wraps to a third line is cut off, and the separator stays where it is. The Resize handler computes (Width - card.Width) / 2. Below 800 pixels of width this goes negative and pushes the radio buttons out of view on the left.

All of this comes from positions being decided once, in the constructor, from constants. I want positions to come from a single routine that stacks the rows in order and can run again whenever something changes their size or visibility. I am adding a LayoutCard method and a small list of rows, each with the distance from its top to the next row's top. A helper, AddCardRow, adds a control to the card and records it in that list. The rows are created with a top of 0 and get their real Top from LayoutCard.

I could instead flip the card to a FlowLayoutPanel or a TableLayoutPanel. That would rework every control's sizing and margins, and it would change how the screen looks in ways I cannot judge from the code. OnEntering also finds the path label through card.Controls by Name, and the card itself through this.Controls by Name. Keeping a plain Panel with the same children and names leaves those lookups intact. A hand-written stacker that reproduces the current numbers exactly is the smaller and safer step.

To reproduce the numbers, each row carries its current advance: 35, 50, 20, 45, 95, 45, 95, and 0 for the last row. LayoutCard moves down by the larger of that advance and the row's height plus a 10-pixel RowGap. The option panels are 80 high, so 90 is under 95. The path label at its minimum height of 40 gives 50, which equals its advance. The separator gives 11, under 20. The headings stay at 35 as long as their autosized height does not exceed 25. For the default state this gives exactly 30, 65, 115, 135, 180, 275, 320 and 415, as before. The only difference is that the card height becomes the last row's bottom plus CardPadding: 485 + 30 = 515 instead of 450, so the warning is fully visible.

The delete-config row is the one row whose visibility changes. I cannot use Control.Visible to decide whether to skip it. That getter reports false whenever any parent is hidden, and during construction the card has no visible parent at all. LayoutCard therefore derives the state from the update radio itself: the row shows unless _updateReinstallRadio is definitely unchecked. LayoutCard sets the panel's Visible from that and skips the row while it is hidden. With Uninstall chosen, the uninstall panel moves to 275 and the warning to 370, and the card shrinks to 440 + 30 = 470. Switching back restores 320, 415 and 515.

The CheckedChanged handler on the update radio now calls LayoutCard instead of setting Visible directly. The rest of that handler stays as it is: it unchecks the uninstall radio when the update radio becomes checked. Picking Uninstall still runs the chain that the trace comment describes. The uninstall radio turns true and unchecks the update radio. The update handler then runs LayoutCard, which hides the row and closes the gap, and stops there. I am rewording the handler's comments so they describe the relayout, not a bare Visible toggle.

The path label gets its height from FitInstallPathLabel, which LayoutCard calls first. It measures the current text with TextRenderer.MeasureText, constrained to the label's width, with TextFormatFlags.WordBreak. It sets the height to the larger of that measurement and MinInstallPathHeight, which is 40. An empty label measures as nothing and stays at 40, which is today's size. Suppose a long path measures 60 pixels. The path's advance becomes 70, so the separator moves to 135, the question to 155, the update panel to 200, the delete row to 295, the uninstall panel to 340 and the warning to 435. The card becomes 535 high. Under the present lines, the same path would be clipped after 40 pixels and everything else would stay put.

OnEntering is where the path text is actually set, so it has to call LayoutCard afterwards. I am placing that call inside the existing branch that runs when the controller is set and projects are selected. The label lookups themselves do not change. The card keeps its Name "card", because OnEntering still finds it that way. The Resize handler switches to the new _contentCard field, and I am updating the comment that claimed both used the name. The path text format is untouched, so a check that the screen text contains "Installed at:" followed by the path still holds.

Centering moves into CenterCard, which clamps x at 0. A width of 1000 with an 800-wide card still gives 100, matching the starting Location. A width of 600 now gives 0 instead of -100. The left edge with the radio buttons stays in view and only the right side is cut off. The top stays at 180, now named CardTop and also used for the initial Location. I deliberately do not call CenterCard from the constructor: Width is only the Panel's default 200 there, and that would move the card from its starting x of 100 to 0 before the first real resize.

There are a few edge cases. LayoutCard can run before Initialize or before the handle exists. MeasureText and setting Top or Height both work on controls without handles, and the method returns early only if the card field is unset. The card can now be taller than a small window. That is still clipped at the bottom as before, just less often, since the content was previously cut off by the card itself. The CheckedChanged handler is attached after the radio's initial Checked = true. So the final LayoutCard call at the end of InitializeUI is what makes the delete-config row visible at start. I am correcting the comment that credited the default Visible value for that.

Nothing about stored data changes. OnLeaving still writes ModificationAction and, for update/reinstall, DeleteConfig exactly as before. CanNavigateNext still returns true. The header is still the first child, so Controls[0] in OnEntering still reaches it. The new usings are System for Math and System.Collections.Generic for the row list.

A test should pin down several things. The default card height is 515, and the warning panel's bottom is within it. The uninstall panel sits at 320. After checking Uninstall, the delete-config panel is hidden, the uninstall panel is at 275, the warning is at 370 and the card is 470 high. Checking update again restores those values. Resizing the screen to a width under 800 leaves the card's x at 0. Entering the screen with a long install path still yields text containing "Installed at:" plus the path, with the path label at least 40 high.

@@ -6,7 +6,11 @@
  * chosen action into the controller's WizardData.ProjectConfigurations under that project's id.
  * The two radio buttons sit in separate panels and are kept exclusive by their CheckedChanged
  * handlers, and the delete-config checkbox shows only while update/reinstall is chosen.
+ * The card's rows are stacked in code, so hiding that checkbox closes its gap, a long install
+ * path pushes the later rows down, and the card grows or shrinks to fit what it shows.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -41,10 +45,30 @@
     /// </summary>
     private CheckBox? _deleteConfigCheckbox;
     /// <summary>
-    /// Wraps the checkbox so that hiding this panel hides the checkbox and keeps the gap below it
-    /// in the layout.
+    /// Wraps the checkbox so it can be hidden as one row. LayoutCard skips it while it is hidden
+    /// and moves the rows below it up.
     /// </summary>
     private Panel? _deleteConfigPanel;
+    /// <summary>
+    /// The card holding every option row, kept so layout and centering do not have to look it up
+    /// by name.
+    /// </summary>
+    private Panel? _contentCard;
+    /// <summary>
+    /// Kept so LayoutCard can grow it to fit a path that wraps onto more lines.
+    /// </summary>
+    private Label? _installPathLabel;
+    /// <summary>
+    /// Card rows in top-to-bottom order, each with the minimum distance from its top to the next
+    /// row's top.
+    /// </summary>
+    private readonly List<(Control Row, int Advance)> _cardRows = new();
+
+    // Layout measures for the content card.
+    private const int CardTop = 180;
+    private const int CardPadding = 30;
+    private const int RowGap = 10;
+    private const int MinInstallPathHeight = 40;
 
     private static readonly Color PrimaryBlue = Color.FromArgb(52, 128, 204);
     private static readonly Color DarkBlue = Color.FromArgb(41, 98, 165);
@@ -64,10 +88,10 @@
     }
 
     /// <summary>
-    /// Places controls at absolute positions with yPos as a running offset inside the card: 30 for
-    /// the heading, 65 for the path, 115 for the separator, 135 for the question, 180 for the
-    /// update panel, 275 for the delete-config row, 320 for the uninstall panel and 415 for the
-    /// warning panel.
+    /// Builds the header and the card. Card rows are registered through AddCardRow with their
+    /// usual top-to-top advance (35 for the heading, 50 for the path, 20 for the separator, 45 for
+    /// the question, 95 for each option panel and 45 for the delete-config row) and positioned by
+    /// LayoutCard, which gives the defaults 30, 65, 115, 135, 180, 275, 320 and 415.
     /// </summary>
     private void InitializeUI()
     {
@@ -110,14 +134,17 @@
         // Main content card
         Panel contentCard = new Panel
         {
-            Location = new Point(100, 180),
+            Location = new Point(100, CardTop),
+            // Only a starting size: LayoutCard sets the height from the rows it stacks.
             Size = new Size(800, 450),
             BackColor = CardWhite,
             BorderStyle = BorderStyle.FixedSingle,
             Name = "card"
         };
-
-        int yPos = 30;
+        _contentCard = contentCard;
+
+        // Rows are created with a top of 0 and registered through AddCardRow with the distance to
+        // the next row's top; LayoutCard gives them their real positions.
 
         // Current installation info
         Label installInfoLabel = new Label
@@ -125,40 +152,35 @@
             Text = "Current Installation:",
             Font = new Font("Segoe UI Semibold", 13),
             ForeColor = TextDark,
-            Location = new Point(30, yPos),
-            AutoSize = true
-        };
-        contentCard.Controls.Add(installInfoLabel);
-
-        yPos += 35;
+            Location = new Point(30, 0),
+            AutoSize = true
+        };
+        AddCardRow(contentCard, installInfoLabel, 35);
 
         // Left empty here and filled in by OnEntering, which finds it by the Name
-        // "installPathLabel". AutoSize is off, so a long path wraps inside the fixed 740x40 box
-        // instead of widening the card.
+        // "installPathLabel". AutoSize is off, so a long path wraps inside the 740-pixel width
+        // instead of widening the card, and LayoutCard grows the height to fit the wrapped text.
         Label installPathLabel = new Label
         {
             Text = "",
             Font = new Font("Segoe UI", 11),
             ForeColor = TextLight,
-            Location = new Point(30, yPos),
-            Size = new Size(740, 40),
+            Location = new Point(30, 0),
+            Size = new Size(740, MinInstallPathHeight),
             AutoSize = false,
             Name = "installPathLabel"
         };
-        contentCard.Controls.Add(installPathLabel);
-
-        yPos += 50;
+        _installPathLabel = installPathLabel;
+        AddCardRow(contentCard, installPathLabel, 50);
 
         // Separator
         Panel separator = new Panel
         {
-            Location = new Point(30, yPos),
+            Location = new Point(30, 0),
             Size = new Size(740, 1),
             BackColor = Color.FromArgb(226, 232, 240)
         };
-        contentCard.Controls.Add(separator);
-
-        yPos += 20;
+        AddCardRow(contentCard, separator, 20);
 
         // Action selection label
         Label selectLabel = new Label
@@ -166,17 +188,15 @@
             Text = "What would you like to do?",
             Font = new Font("Segoe UI Semibold", 13),
             ForeColor = TextDark,
-            Location = new Point(30, yPos),
-            AutoSize = true
-        };
-        contentCard.Controls.Add(selectLabel);
-
-        yPos += 45;
+            Location = new Point(30, 0),
+            AutoSize = true
+        };
+        AddCardRow(contentCard, selectLabel, 45);
 
         // Update/Reinstall option
         Panel updatePanel = new Panel
         {
-            Location = new Point(30, yPos),
+            Location = new Point(30, 0),
             Size = new Size(740, 80),
             BackColor = Color.FromArgb(240, 249, 255),
             BorderStyle = BorderStyle.FixedSingle,
@@ -184,8 +204,8 @@
         };
 
         // Checked is set before the CheckedChanged handler is attached further down, so no handler
-        // runs here. The delete-config panel therefore starts visible because of its default
-        // Visible value, which matches this default choice.
+        // runs here. The LayoutCard call at the end of this method shows the delete-config row to
+        // match this default choice.
         _updateReinstallRadio = new RadioButton
         {
             Location = new Point(15, 28),
@@ -235,14 +255,12 @@
                 c.Click += (s, e) => { if (_updateReinstallRadio != null) _updateReinstallRadio.Checked = true; };
         }
 
-        contentCard.Controls.Add(updatePanel);
-
-        yPos += 95;
+        AddCardRow(contentCard, updatePanel, 95);
 
         // Delete config checkbox (only for updates)
         _deleteConfigPanel = new Panel
         {
-            Location = new Point(60, yPos),
+            Location = new Point(60, 0),
             Size = new Size(710, 35),
             BackColor = CardWhite,
             Name = "deleteConfigPanel"
@@ -257,16 +275,15 @@
             AutoSize = true
         };
         _deleteConfigPanel.Controls.Add(_deleteConfigCheckbox);
-        // This sits between the two option panels, so when it is hidden an empty 45-pixel gap
-        // stays, because nothing is laid out again.
-        contentCard.Controls.Add(_deleteConfigPanel);
-
-        yPos += 45;
+        // This sits between the two option panels. LayoutCard leaves it out while it is hidden, so
+        // the uninstall panel and the warning move up by its 45-pixel advance instead of leaving
+        // a gap.
+        AddCardRow(contentCard, _deleteConfigPanel, 45);
 
         // Uninstall option
         Panel uninstallPanel = new Panel
         {
-            Location = new Point(30, yPos),
+            Location = new Point(30, 0),
             Size = new Size(740, 80),
             BackColor = Color.FromArgb(255, 245, 245),
             BorderStyle = BorderStyle.FixedSingle,
@@ -322,14 +339,12 @@
                 c.Click += (s, e) => { if (_uninstallRadio != null) _uninstallRadio.Checked = true; };
         }
 
-        contentCard.Controls.Add(uninstallPanel);
-
-        yPos += 95;
+        AddCardRow(contentCard, uninstallPanel, 95);
 
         // Warning notice
         Panel warningPanel = new Panel
         {
-            Location = new Point(30, yPos),
+            Location = new Point(30, 0),
             Size = new Size(740, 70),
             BackColor = Color.FromArgb(255, 251, 235),
             BorderStyle = BorderStyle.FixedSingle
@@ -356,23 +371,24 @@
         };
         warningPanel.Controls.Add(warningTextLabel);
 
-        contentCard.Controls.Add(warningPanel);
-
-        // The Name "card" set on this panel is the key that both the Resize handler and OnEntering
-        // use to find it again.
+        // The warning is the last row, so its advance is never used.
+        AddCardRow(contentCard, warningPanel, 0);
+
+        // OnEntering still finds this panel through its Name "card"; the Resize handler uses the
+        // _contentCard field.
         Controls.Add(contentCard);
 
         // Wire up radio button changes to show/hide delete config option
         if (_updateReinstallRadio != null)
         {
             // It fires on both checking and unchecking, so picking Uninstall, which unchecks this
-            // radio, hides the delete-config panel too.
+            // radio, hides the delete-config panel too and moves the rows below it up.
             _updateReinstallRadio.CheckedChanged += (s, e) =>
             {
-                // The null checks keep the handler from failing if a field is somehow unset when
+                // LayoutCard reads this radio to decide whether the delete-config row shows. The
+                // null check below keeps the handler from failing if a field is somehow unset when
                 // an event fires.
-                if (_deleteConfigPanel != null && _updateReinstallRadio != null)
-                    _deleteConfigPanel.Visible = _updateReinstallRadio.Checked;
+                LayoutCard();
                 if (_updateReinstallRadio?.Checked == true && _uninstallRadio != null)
                     _uninstallRadio.Checked = false;
             };
@@ -387,16 +403,82 @@
             };
         }
 
+        // Stack the rows once so the card starts at the height its content needs.
+        LayoutCard();
+
         // Center the content card
-        Resize += (s, e) =>
-        {
-            // Centers the card horizontally only, keeping the top at 180. For example, a width of
-            // 1000 and a card of 800 give x = 100, the same as the starting location. A width
-            // under 800 gives a negative x.
-            Control? card = Controls["card"];
-            if (card != null)
-                card.Location = new Point((Width - card.Width) / 2, 180);
-        };
+        Resize += (s, e) => CenterCard();
+    }
+
+    /// <summary>
+    /// Adds a row to the card and records how far below its top the next row starts. The advance
+    /// is a minimum: a row taller than the advance minus RowGap pushes the rows under it down.
+    /// </summary>
+    private void AddCardRow(Panel card, Control row, int advance)
+    {
+        card.Controls.Add(row);
+        _cardRows.Add((row, advance));
+    }
+
+    /// <summary>
+    /// Stacks the card rows from CardPadding down, skipping the delete-config row while
+    /// update/reinstall is not chosen, and sets the card height to the last row's bottom plus
+    /// CardPadding. The radio is read directly because Visible reports false for every row until
+    /// the card has a visible parent.
+    /// </summary>
+    private void LayoutCard()
+    {
+        if (_contentCard == null)
+            return;
+
+        bool showDeleteConfig = _updateReinstallRadio?.Checked != false;
+        if (_deleteConfigPanel != null)
+            _deleteConfigPanel.Visible = showDeleteConfig;
+
+        FitInstallPathLabel();
+
+        _contentCard.SuspendLayout();
+        int yPos = CardPadding;
+        int bottom = CardPadding;
+        foreach ((Control row, int advance) in _cardRows)
+        {
+            if (row == _deleteConfigPanel && !showDeleteConfig)
+                continue;
+
+            row.Top = yPos;
+            bottom = row.Bottom;
+            yPos += Math.Max(advance, row.Height + RowGap);
+        }
+        _contentCard.Height = bottom + CardPadding;
+        _contentCard.ResumeLayout();
+    }
+
+    /// <summary>
+    /// Sizes the path label to its wrapped text within its fixed width, never below
+    /// MinInstallPathHeight, so an empty or one-line path keeps the original 40 pixels.
+    /// </summary>
+    private void FitInstallPathLabel()
+    {
+        if (_installPathLabel == null)
+            return;
+
+        Size measured = TextRenderer.MeasureText(
+            _installPathLabel.Text,
+            _installPathLabel.Font,
+            new Size(_installPathLabel.Width, int.MaxValue),
+            TextFormatFlags.WordBreak);
+        _installPathLabel.Height = Math.Max(MinInstallPathHeight, measured.Height);
+    }
+
+    /// <summary>
+    /// Centers the card horizontally only, keeping the top at CardTop. For example, a width of
+    /// 1000 and a card of 800 give x = 100, the same as the starting location. A width under 800
+    /// gives x = 0, so the left edge with the radio buttons stays in view.
+    /// </summary>
+    private void CenterCard()
+    {
+        if (_contentCard != null)
+            _contentCard.Location = new Point(Math.Max(0, (Width - _contentCard.Width) / 2), CardTop);
     }
 
     /// <summary>
@@ -451,6 +533,9 @@
                 if (pathLabel != null && _project.CurrentInstallPath != null)
                     pathLabel.Text = $"📁 Installed at: {_project.CurrentInstallPath}";
             }
+
+            // The path text decides the path label's height, so the rows are stacked again.
+            LayoutCard();
         }
     }
 
